Loading a rentable-space programming type is not all-or-nothing. The id is set before the other columns are read, so an instance whose load fails halfway already carries an id next to incomplete values. If the same instance is loaded again, a null rented-space state or access type in the new row leaves the previous row's value in place, while the two flags are overwritten. These objects end up in a shared cache, so each should reflect exactly one row. Make a load take effect completely or not at all. Existing properties, and what they return after a normal fetch, must stay the same.

InitializeFromDatabase currently writes straight into the instance, one column after another. The first thing it sets is Id, from RENTABLESPACEPROGRAMMINGTYPEINFOID, and only then does it read the programming type, the action, the optional columns and the two string keys. So the instance has its id before the rest of the row is known to be readable.

That order matters because the id is what makes the object count as loaded: the header comment says that the result is cached only if the row set a nonzero id. If a later read throws, the instance is left with a valid-looking id and only some of its values. The most likely candidate is probably GetNotNullI18NStringKey for the description key, which by its name rejects a null.

The second weakness is in the two guarded columns. RENTEDSPACESTATE and ACCESSTYPE are assigned only when GetNullableByte returns something other than null, and there is no else branch. On a fresh instance that is harmless, because the fields start as null. On an instance that already holds a row, a null column means the old value survives. ISTURNDOWNSERVICEACTIVATED and INITIALGUESTENTRYPENDING are assigned unconditionally, so the four optional columns do not even agree with each other.

Take an instance that first reads a row with RENTEDSPACESTATE 2, ACCESSTYPE 1 and both flags true, and then a row where all four columns are null. Under the present lines RentedSpaceState is still the member for 2 and AccessType the member for 1, while both flags are null. That combination belongs to neither row. With the new lines all four properties return null after the second load.

For the other case, take a fresh instance and a row with id 7 whose description key read throws. Today the exception leaves Id at 7, with the action and the optional values already filled in and DescriptionStringKey never set. With the new lines the same exception comes out, but Id, DescriptionStringKey and all the values are exactly what they were before the call.

I should be honest about the reach of this. The data provider class gets its instances through the static Fetch and reads RoomProgrammingAction, RentedSpaceState, AccessType and the flags from them. A normal first load gives it the same values as before, so this is not a visible fault on that path. The gain is that a shared object's consistency no longer depends on being filled only once and without an error.

The smallest repair would be to add else branches and move the Id assignment to the bottom. That fixes the first example above and the early id in the second, but it leaves six separate fields plus a string key that are each assigned on their own. A failure in the middle of a second load would still mix two rows, and the next optional column could repeat the missing else. I prefer a structure in which mixing is not possible.

So I gather the values this class owns into one private nested class, ProgrammingValues, and let the instance hold a single reference to it. InitializeFromDatabase fills a new ProgrammingValues held in a local variable, and assigns it to the field only when every column has been read. Replacing one reference swaps all seven values together. Nothing has to be cleared by hand, because each load starts from an empty holder.

Id and DescriptionStringKey cannot live in that holder, since they are not declared among these fields and are probably inherited. I read them into locals as well and assign them after the column reads. Id goes last, so the marker of a loaded object appears only once everything else is in place. I assume that the two setters simply store their value; that still has to be checked, because a setter that throws could break the guarantee.

An instance that has never been loaded also needs care. Today its properties return null, the zero value for RoomProgrammingAction, or an empty string for AdditionalDescription, without failing. If the field started as null, every getter would throw a NullReferenceException in that state. I therefore initialise it with an empty ProgrammingValues, whose auto-properties have the same defaults as the old fields.

With a fresh holder the null checks become unnecessary. GetNullableByte already supplies a nullable byte, and a cast to RentedSpaceState? or AccessType? carries null through as null and converts any other value as the present cast does. This also means that each of those two columns is read once instead of twice when it has a value. I keep the order of the columns, so if several are unreadable, the first failure is still the one that surfaces.

AdditionalDescription needs only a small adjustment. It takes the key from the holder into a local once and then makes the same null check as today, so it still returns an empty string when there is no key. Taking it once also means that the check and the lookup use the same key.

The public properties keep their names and types, so callers that cast RoomProgrammingAction or AccessType to a nullable byte compile as they do now. Some comments have to follow. The remark about null columns refers to the accessType field, which disappears, and the remark about the optional key is attached to a field that goes away too, so both should describe the properties. The header should also mention that a load replaces the values together.

Tests can use a small derived class that exposes InitializeFromDatabase, together with a fake reader. One should load a full row and then a row with null optional columns, and expect all four optional properties to be null. Another should make the description key read throw and expect Id and the values to be unchanged, both on a fresh instance and on one already loaded. A third should load one complete row and check every property, and a fourth should read the properties of an unloaded instance and expect the defaults.

@@ -4,7 +4,8 @@
  * type, two optional flags and description keys. Fetch first looks in the shared reference cache
  * by id. On a miss it builds an instance and runs DBFetch, which calls InitializeFromDatabase on
  * the first row returned. The result is cached only if that row set a nonzero id. Callers can only
- * read the values, which are set only during that load.
+ * read the values, which are set only during that load. A load reads the whole row first and then
+ * replaces all values together, so an instance never mixes two rows or keeps half of one.
  */
 using System.Text;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo.Enums;
@@ -15,56 +16,76 @@
 {
 	public class RentableSpaceProgrammingType : ReferenceInfoObjectBase
 	{
-		private PresenceDetectionProgrammingType presenceDetectionProgrammingType;
-		public PresenceDetectionProgrammingType PresenceDetectionProgrammingType
+		/// <summary>
+		/// The values of one database row that this class adds to its base class. A load fills a new
+		/// instance and publishes it only when it is complete; after that it is never changed.
+		/// </summary>
+		private sealed class ProgrammingValues
 		{
-			get { return presenceDetectionProgrammingType; }
-		}
+			public PresenceDetectionProgrammingType PresenceDetectionProgrammingType { get; set; }
 
-		private RoomProgrammingAction roomProgrammingAction;
-		public RoomProgrammingAction RoomProgrammingAction
-		{
-			get { return roomProgrammingAction; }
+			public RoomProgrammingAction RoomProgrammingAction { get; set; }
+
+			public RentedSpaceState? RentedSpaceState { get; set; }
+
+			public AccessType? AccessType { get; set; }
+
+			public bool? IsTurnDownServiceActivated { get; set; }
+
+			public bool? InitialGuestEntryPending { get; set; }
+
+			public I18NStringKey AdditionalDescriptionStringKey { get; set; }
 		}
 
 		/// <summary>
-		/// Stays null when the database column is null; accessType behaves the same way, and the
-		/// two flags below stay null when their columns are null.
+		/// Never null; holds only default values until a row has been loaded.
 		/// </summary>
-		private RentedSpaceState? rentedSpaceState;
-		public RentedSpaceState? RentedSpaceState
+		private ProgrammingValues values = new ProgrammingValues();
+
+		public PresenceDetectionProgrammingType PresenceDetectionProgrammingType
 		{
-			get { return rentedSpaceState; }
+			get { return values.PresenceDetectionProgrammingType; }
 		}
 
-		private AccessType? accessType;
-		public AccessType? AccessType
+		public RoomProgrammingAction RoomProgrammingAction
 		{
-			get { return accessType; }
-		}
-
-		private bool? isTurnDownServiceActivated;
-		public bool? IsTurnDownServiceActivated
-		{
-			get { return isTurnDownServiceActivated; }
-		}
-
-		private bool? initialGuestEntryPending;
-		public bool? InitialGuestEntryPending
-		{
-			get { return initialGuestEntryPending; }
+			get { return values.RoomProgrammingAction; }
 		}
 
 		/// <summary>
-		/// Optional key; when it is null, AdditionalDescription returns an empty string instead of
-		/// looking up text.
+		/// Null when the database column is null; AccessType and the two flags below behave the
+		/// same way.
 		/// </summary>
-		private I18NStringKey additionalDescriptionStringKey;
+		public RentedSpaceState? RentedSpaceState
+		{
+			get { return values.RentedSpaceState; }
+		}
+
+		public AccessType? AccessType
+		{
+			get { return values.AccessType; }
+		}
+
+		public bool? IsTurnDownServiceActivated
+		{
+			get { return values.IsTurnDownServiceActivated; }
+		}
+
+		public bool? InitialGuestEntryPending
+		{
+			get { return values.InitialGuestEntryPending; }
+		}
+
+		/// <summary>
+		/// The key for this text is optional; when it is null, an empty string is returned instead
+		/// of looking up text.
+		/// </summary>
 		public string AdditionalDescription
 		{
 			get
 			{
 				string description = string.Empty;
+				I18NStringKey additionalDescriptionStringKey = values.AdditionalDescriptionStringKey;
 				if (additionalDescriptionStringKey != null)
 				{
 					description = BelridorI18NReader.GetReader().GetInstance().GetString(additionalDescriptionStringKey, null);
@@ -81,24 +102,24 @@
 		/// </summary>
 		protected override void InitializeFromDatabase(Belridor.PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
 		{
-			Id = reader.GetNotNullUInt32("RENTABLESPACEPROGRAMMINGTYPEINFOID");
-			presenceDetectionProgrammingType = PresenceDetectionProgrammingType.FromID(reader.GetByte("PRESENCEDETECTIONPROGRAMMINGTYPE"));
-			roomProgrammingAction = (RoomProgrammingAction)reader.GetByte("ROOMPROGRAMMINGACTION");
+			// Read every column into locals first; a failing read must leave this instance as it was.
+			uint loadedId = reader.GetNotNullUInt32("RENTABLESPACEPROGRAMMINGTYPEINFOID");
 
-			if (reader.GetNullableByte("RENTEDSPACESTATE") != null)
-			{
-				rentedSpaceState = (RentedSpaceState)reader.GetNullableByte("RENTEDSPACESTATE").Value;
-			}
+			ProgrammingValues loadedValues = new ProgrammingValues();
+			loadedValues.PresenceDetectionProgrammingType = PresenceDetectionProgrammingType.FromID(reader.GetByte("PRESENCEDETECTIONPROGRAMMINGTYPE"));
+			loadedValues.RoomProgrammingAction = (RoomProgrammingAction)reader.GetByte("ROOMPROGRAMMINGACTION");
+			loadedValues.RentedSpaceState = (RentedSpaceState?)reader.GetNullableByte("RENTEDSPACESTATE");
+			loadedValues.AccessType = (AccessType?)reader.GetNullableByte("ACCESSTYPE");
+			loadedValues.IsTurnDownServiceActivated = reader.GetNullableBool("ISTURNDOWNSERVICEACTIVATED");
+			loadedValues.InitialGuestEntryPending = reader.GetNullableBool("INITIALGUESTENTRYPENDING");
 
-			if (reader.GetNullableByte("ACCESSTYPE") != null)
-			{
-				accessType = (AccessType)reader.GetNullableByte("ACCESSTYPE").Value;
-			}
+			I18NStringKey loadedDescriptionStringKey = reader.GetNotNullI18NStringKey("DESCRIPTIONSTRINGKEY", "DESCRIPTIONSTRINGID");
+			loadedValues.AdditionalDescriptionStringKey = reader.GetI18NStringKey("ADDITIONALDESCRIPTIONSTRINGKEY", "ADDITIONALDESCRIPTIONSTRINGID");
 
-			isTurnDownServiceActivated = reader.GetNullableBool("ISTURNDOWNSERVICEACTIVATED");
-			initialGuestEntryPending = reader.GetNullableBool("INITIALGUESTENTRYPENDING");
-			DescriptionStringKey = reader.GetNotNullI18NStringKey("DESCRIPTIONSTRINGKEY", "DESCRIPTIONSTRINGID");
-			additionalDescriptionStringKey = reader.GetI18NStringKey("ADDITIONALDESCRIPTIONSTRINGKEY", "ADDITIONALDESCRIPTIONSTRINGID");
+			// The id marks the instance as loaded, so it is set last.
+			values = loadedValues;
+			DescriptionStringKey = loadedDescriptionStringKey;
+			Id = loadedId;
 		}
 
 		/// <summary>
